GetUniqFileId does three jobs in one block: it opens the file, asks Windows for the by-handle information, and packs the two halves of the file index into one number. The bit packing sits in the middle of the try block, explained only by a comment. The long sharing expression spells out System.IO although that namespace is imported. This makes the method harder to read and to check than it needs to be. Please restructure it so that opening and querying, and combining the index halves, can each be read on their own. The result and the error handling must stay exactly as they are.

Today GetUniqFileId builds an empty BY_HANDLE_FILE_INFORMATION and wraps the path in a FileInfo. It opens the file for reading while sharing read, write and delete, and calls GetFileInformationByHandle on the raw handle inside a using block. After that it shifts FileIndexHigh left by 32 bits and adds FileIndexLow. All of this sits in one try block whose catch logs "GET UNIQ FILE ID ERROR - " plus the exception message and returns 0. The method works, but the steps are tangled. The packing rule is a property of the structure's own two fields, yet it is written as an expression against a local variable and explained by a two-line comment. The FileShare flags are written with full System.IO prefixes over a continuation line that ends in a trailing space.

The natural split follows the data. The packing belongs with the fields it combines, so I want a read-only FileIndex property on BY_HANDLE_FILE_INFORMATION. A property adds no instance field, so the sequential layout that has to match the native structure stays field for field the same. The struct's own doc comment warns against reordering, and I am not touching any field. The comment with the worked example moves onto the property, where it describes what the property returns.

Opening and querying go into a private static helper that takes the path and returns the filled structure. The helper holds no try block of its own, so any exception from FileInfo or from Open still reaches the catch in GetUniqFileId. That keeps the logged text and the 0 result unchanged. The share mode becomes a named private constant with a short comment, which removes the long qualified expression. GetUniqFileId then shrinks to a single call inside the existing try and catch.

I considered switching to File.Open instead of creating a FileInfo. It would be shorter, but the two can word their argument exceptions differently for odd inputs such as an empty string. Since the exception message ends up in the log, I keep the FileInfo and call Open on it, which keeps construction and opening in the same order. I also keep initialising the structure with new before passing it as out. The Boolean result of GetFileInformationByHandle is still ignored. Checking it and throwing would start logging errors for cases that are silent today, and that is a behaviour change, not a simplification. The helper's comment states plainly that the result is not checked, so nobody mistakes that for an oversight introduced here.

I leave NtQueryInformationFile, IO_STATUS_BLOCK and FILE_INFORMATION_CLASS alone. They are public, and other parts of the program may rely on them. The fully qualified ComTypes FILETIME fields also stay. Both System.Runtime.InteropServices and its ComTypes namespace are imported, and on the .NET Framework a short FILETIME could be ambiguous with the older type in the outer namespace, so shortening those names is not safe.

A worked example: if a file's FileIndexHigh is 1 and FileIndexLow is 2, the present expression gives 4294967296 plus 2, which is 4294967298. The new FileIndex property computes the same shift and addition, so GetUniqFileId still returns 4294967298. For a path that does not exist, FileInfo.Open throws FileNotFoundException today. The catch logs the message and returns 0. In the new shape the exception is thrown inside the helper, is not caught there, and reaches the same catch, so the log line and the 0 are identical.

Edge cases are few. If the native call fails without an exception, the structure keeps whatever the call left in it. With the explicit zero initialisation, that is probably all zeros, giving 0, exactly as now. The cast to UInt64 happens before the shift in the property, as it does today, so a high half with its top bit set does not overflow a 32-bit shift. FileIndexHigh of 0x80000000 with FileIndexLow 0 still gives 9223372036854775808. Disposal is unchanged: the using block still closes the handle immediately after the query, before the value is packed.

Nothing outside this class needs to change. GetUniqFileId keeps its name, signature and static public access. The new helper and constant are private. The new property on the public struct only adds to it, so code that reads FileIndexHigh and FileIndexLow directly keeps working.

A test should pin down the packing on the structure directly: set FileIndexHigh to 1 and FileIndexLow to 2 and expect 4294967298, and check the case with the top bit of the high half set. On Windows, a second test can create a temporary file and check that GetUniqFileId returns a non-zero value that stays stable across two calls, including while another stream holds the file open with write sharing. A third can pass a missing path and expect 0.

@@ -42,6 +42,16 @@
 			public uint NumberOfLinks;
 			public uint FileIndexHigh;
 			public uint FileIndexLow;
+
+			/// <summary>
+			/// The two 32-bit halves of the file index packed into one 64-bit number: the high half
+			/// shifted 32 bits plus the low half, so FileIndexHigh 1 and FileIndexLow 2 give
+			/// 4294967298. A property adds no field, so the native layout is untouched.
+			/// </summary>
+			public UInt64 FileIndex
+			{
+				get { return ((UInt64)FileIndexHigh << 32) + FileIndexLow; }
+			}
 		}
 
 		[StructLayoutAttribute(LayoutKind.Sequential)]
@@ -59,24 +69,37 @@
 		public static extern Boolean GetFileInformationByHandle(
 					IntPtr hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
 
+		/// <summary>
+		/// Sharing read, write and delete lets the open succeed while others use the file.
+		/// </summary>
+		private const FileShare ShareAll = FileShare.Read | FileShare.Write | FileShare.Delete;
+
 		// functions
+
+		/// <summary>
+		/// Opens the file for reading, queries its by-handle information and closes the handle
+		/// right after the query. The Boolean result of the native call is not checked. Exceptions
+		/// from creating or opening the file are left to the caller.
+		/// </summary>
+		private static BY_HANDLE_FILE_INFORMATION QueryHandleInformation(string path)
+		{
+			BY_HANDLE_FILE_INFORMATION byHandleFileInfo = new BY_HANDLE_FILE_INFORMATION();
+			FileInfo fInfo = new FileInfo(path);
+			using (FileStream stream = fInfo.Open(FileMode.Open, FileAccess.Read, ShareAll))
+			{
+				GetFileInformationByHandle(stream.SafeFileHandle.DangerousGetHandle(), out byHandleFileInfo);
+			}
+			return byHandleFileInfo;
+		}
+
+		/// <summary>
+		/// Returns the packed file index of the path, or 0 after logging any exception.
+		/// </summary>
 		public static UInt64 GetUniqFileId(string path)
 		{
 			try
 			{
-				BY_HANDLE_FILE_INFORMATION byHandleFileInfo = new BY_HANDLE_FILE_INFORMATION();
-				FileInfo fInfo = new FileInfo(path);
-				// Sharing read, write and delete lets the open succeed while others use the file;
-				// the using block closes the handle right after the query.
-				using (var stream = fInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, 
-					System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete))
-				{
-					GetFileInformationByHandle(stream.SafeFileHandle.DangerousGetHandle(), out byHandleFileInfo);
-				}
-
-				// High half shifted 32 bits plus low half: FileIndexHigh 1 and FileIndexLow 2 give
-				// 4294967298.
-				return ((UInt64)byHandleFileInfo.FileIndexHigh << 32) + byHandleFileInfo.FileIndexLow;
+				return QueryHandleInformation(path).FileIndex;
 			}
 			catch (Exception e)
 			{
